The congratulation step always shows its foreground image at 75% of the original size. A step with a small picture cannot enlarge it, and a tall picture can spill out of its holder on short screens. Let each step choose the proportion and, separately, ask for the image to be shrunk to fit the holder without distortion. Steps that choose neither keep the 75% size. The image must also be vertically centred for its actual size when it finishes loading after the holder is laid out; today it can stay too low.

The size of the foreground image is decided in one place, cachedImage_Success, which multiplies the original width and height by a literal 0.75 and writes the results to WidthRequest and HeightRequest. Nothing on the step can influence that factor. ImageSource and Message can be set per step, so the picture can vary while its proportion cannot, and the only way to change how large it appears is to export the asset again at another resolution.

The second gap is that the size ignores the space available. A 400x600 image requests 300x450 whether ImageHolder is 800 or 300 units tall. With a 300-tall holder, UpdateImageTranslation computes (300 - 450) / 2, which is -75, so the image is centred but reaches past the holder at the top and the bottom. Whether that gets clipped or overlaps neighbouring content depends on the markup, but neither looks right.

There is also an ordering problem that any size option would make worse. The translation is recomputed only when ImageHolder changes width or height. If the holder is already 800 tall when the load completes, the last translation was computed with HeightRequest at its default of -1, giving 400.5. The success handler then sets 450 and does not recompute, so the offset stays at 400.5 instead of 175 unless the holder happens to change size afterwards. Anything that alters the size has to be followed by centring.

I therefore want one routine, UpdateImageSize, that turns the known original dimensions into requests and then always calls UpdateImageTranslation. The success handler, the holder's property handler and the setters of the new options all go through it. The alternative of adding a translation call to the success handler and keeping the multiplication there would fix the ordering, but it could not respond to a later holder size or a later change of option, because the original dimensions live only in the event arguments.

That is why the step has to remember the original width and height after a load. I keep them as two doubles, with zero meaning that no image is loaded. While they are zero, UpdateImageSize leaves the requests alone and only recentres, which is what a holder change does today before any load. An option set in markup before the picture arrives is simply stored and takes effect when the load succeeds.

For the options I choose a numeric ImageScale with a default of 0.75 and a boolean FitImageToHolder that is off by default. Folding them into a single mode would be awkward, since a step may well want a larger proportion and a limit at the same time. Keeping the limit opt-in matters: an existing step whose picture deliberately extends past the holder keeps its size. I leave ImageScale unvalidated, since it is a design value written by whoever configures the step; a zero or negative number is a mistake there and not a case to support.

With fitting on, the effective factor is the smallest of three numbers: the chosen scale, holder width over original width, and holder height over original height. One factor applies to both dimensions, so the proportions hold. Because the chosen scale is among the three, fitting can only shrink the image; it never stretches a small picture to fill a large holder. I would rather not lean on the control's aspect setting for this, because the translation is derived from HeightRequest, and a request that differs from the drawn height would put the centre in the wrong place.

Take the 400x600 image in a holder 360 wide and 300 tall. Today it requests 300x450, and centring gives -75. With fitting on, the ratios are 0.9 for width and 0.5 for height, so the factor is 0.5, the request becomes 200x300 and the translation is 0. With fitting off, the request is still 300x450. In an 800-tall holder of the same width, fitting changes nothing, because 0.75 is the smallest of the three, and the translation is 175 even if the load finishes last.

The holder's dimensions are not always usable. Before layout they are -1, and width and height changes arrive as separate notifications, so the first one can pair a new width with an old height. I ignore the limit while either dimension is zero or less and rely on the following notification to recompute with both values. When fitting is off, repeated recomputation writes the same requests again, which raises no further property changes.

One risk needs checking against the markup. If ImageHolder takes its own size from the image, fitting measures the image against itself and could leave it small after the holder's surroundings grow. The option makes sense when the holder gets its size from the surrounding layout, which is probably the case given that the code already centres within it. Since fitting is off by default, steps that do not ask for it are not exposed to this.

AfterHide already drops the image source, so it should clear the remembered dimensions as well. Otherwise a holder resize while the step is hidden would recompute the size from a picture that is no longer loaded. The width and height requests themselves stay as they are, as they do now, until the next successful load replaces them. The summary at the top also needs rewording, because 75% becomes a default and centring no longer depends only on the holder changing.

Tests should pin down the default first: 400x600 gives 300x450 with no options set. Next comes the ordering, with the holder sized to 800 before and after the load and 175 expected both times. For fitting, I would cover a height-limited holder, a width-limited one, and one large enough that the chosen scale wins. Changing either option after a load should update both size and offset, and resizing the holder after a hide should leave the requests untouched.

@@ -2,9 +2,11 @@
  * Shows a congratulation carousel step with a foreground and a background image. PreloadImages
  * assigns the image sources, Prepare copies Message into the title, and AfterHide clears and hides
  * both images, evicts their paths from the FFImageLoading memory cache and then calls
- * GarbageCollectorsUtil.CleanAllOnMainThread. Once the foreground image loads, it is sized at 75%
- * of its original size. Whenever ImageHolder changes width or height, the image is shifted down to
- * sit in the middle of the holder. Layout runs at a fixed design width and is then scaled.
+ * GarbageCollectorsUtil.CleanAllOnMainThread. Once the foreground image loads, it is sized at
+ * ImageScale (75% by default) of its original size, and FitImageToHolder shrinks it further when
+ * ImageHolder is smaller than that. Whenever the image is sized, or ImageHolder changes width or
+ * height, the image is shifted vertically to sit in the middle of the holder. Layout runs at a
+ * fixed design width and is then scaled.
  */
 using System;
 
@@ -26,6 +28,35 @@
         public string BackgroundImageSource { get; set; } = "habit_bg_1.png";
 
         public string Message { get; set; }
+
+        double imageScale = 0.75;
+        bool fitImageToHolder;
+
+        // Original size of the loaded foreground image, zero while none is loaded.
+        double originalImageWidth;
+        double originalImageHeight;
+
+        // Proportion of its original size at which the foreground image is shown.
+        public double ImageScale
+        {
+            get => imageScale;
+            set
+            {
+                imageScale = value;
+                UpdateImageSize();
+            }
+        }
+
+        // Shrinks the foreground image below ImageScale when ImageHolder is too small for it.
+        public bool FitImageToHolder
+        {
+            get => fitImageToHolder;
+            set
+            {
+                fitImageToHolder = value;
+                UpdateImageSize();
+            }
+        }
 
         public string BtnNextText
         {
@@ -72,6 +103,9 @@
             // neither bitmap stays referenced by the hidden step.
             cachedImage.Source = null;
             cachedImage.IsVisible = false;
+            // Without a loaded image, holder changes must not size it from the old dimensions.
+            originalImageWidth = 0;
+            originalImageHeight = 0;
 
             backgroundImage.Source = null;
             backgroundImage.IsVisible = false;
@@ -84,9 +118,10 @@
         void cachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e) {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                // For example, a 400x600 image gets a requested size of 300x450.
-                cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.75;
-                cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * 0.75;
+                // For example, a 400x600 image gets a requested size of 300x450 by default.
+                originalImageWidth = e.ImageInformation.OriginalWidth;
+                originalImageHeight = e.ImageInformation.OriginalHeight;
+                UpdateImageSize();
             });
         }
 
@@ -95,11 +130,11 @@
             // Both width and height changes lead to the same recomputation.
             if (HeightProperty.PropertyName.Equals(e.PropertyName))
             {
-                UpdateImageTranslation();
+                UpdateImageSize();
             }
             else if (WidthProperty.PropertyName.Equals(e.PropertyName))
             {
-                UpdateImageTranslation();
+                UpdateImageSize();
             }
         }
 
@@ -108,6 +143,32 @@
             // This is half the spare vertical space: a holder 800 tall with a 450 image gives 175.
             // Before a load sets HeightRequest, its Xamarin default of -1 gives 400.5.
             cachedImage.TranslationY = (ImageHolder.Height - cachedImage.HeightRequest) / 2;
+        }
+
+        void UpdateImageSize()
+        {
+            // Before a load there is nothing to size, but the translation still follows the holder.
+            if (originalImageWidth > 0 && originalImageHeight > 0)
+            {
+                double scale = GetEffectiveImageScale();
+                cachedImage.WidthRequest = originalImageWidth * scale;
+                cachedImage.HeightRequest = originalImageHeight * scale;
+            }
+
+            UpdateImageTranslation();
+        }
+
+        double GetEffectiveImageScale()
+        {
+            // A holder that is not laid out yet reports -1 and cannot limit the image.
+            if (!fitImageToHolder || ImageHolder.Width <= 0 || ImageHolder.Height <= 0)
+                return imageScale;
+
+            // The smallest factor keeps the proportions: a 400x600 image in a 360x300 holder
+            // is limited by height and gets 0.5, so 200x300.
+            double widthScale = ImageHolder.Width / originalImageWidth;
+            double heightScale = ImageHolder.Height / originalImageHeight;
+            return Math.Min(imageScale, Math.Min(widthScale, heightScale));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
